When the attendance query fails, for the grid or the Excel export, the only trace is a browser alert that vanishes once dismissed. Leave a server-side record of the error, the filter selections and which action failed, so administrators' failures can be investigated. What users see must not change.

Both showplan and btExcel_Click run selectPlan_att with the current semester, course, grade and class, then test dsinfo.strException. When it is set, each registers a script that alerts the error text and returns. That alert is the only thing these branches do with the failure. Once the administrator closes it, the server side has no account of what went wrong here, and the alert never mentions the four filter values that produced the error. Since the grid and the export share the same query and the same alert, the text does not tell them apart either.

I want one small helper that both branches call just before the alert. It reads the same four controls in the same way as the query call, so the record matches what was actually passed, and it takes a short label for the action. Writing the message out twice would invite the two copies to drift. I use System.Diagnostics.Trace with its full name, because inside a page the bare name Trace means the page's own trace context, which serves page tracing rather than the process-wide listeners. The error text goes in as a format argument, not as part of the format string, so braces in a database message cannot break the formatting.

Take semester "S1", course "C01", grade and class both "所有", and a strException of "timeout". Today the export shows an alert with "timeout" and nothing else happens. With the change the same alert appears, and the listeners also receive "login_att Excel: selectPlan_att failed. semester='S1', course='C01', grade='所有', class='所有'. timeout". The grid gives the same line with "grid" in place of "Excel". If strException is null, neither branch is entered and nothing is written.

The helper depends on dsinfo still holding the failed result, which is true because each call comes straight after the check. Trace calls are compiled in only when TRACE is defined, and a persistent record needs a listener that writes somewhere durable; both are settings of the application that still have to be checked. showplan probably runs more than once in some requests, so one fault may be recorded twice, which I accept. A test should attach a listener, force a failing query through each path, and pin down the label, the four values, the error text and the unchanged alert.

@@ -164,6 +164,23 @@
             showplan();
         }
 
+        /// <summary>
+        /// Writes a failed selectPlan_att call to the trace listeners, with the filters it was
+        /// given. Call it straight after the failed query, while dsinfo still holds the error.
+        /// </summary>
+        void logPlanError(string action)
+        {
+            // The full name is needed because Trace alone means Page.Trace here.
+            System.Diagnostics.Trace.TraceError(
+                "login_att {0}: selectPlan_att failed. semester='{1}', course='{2}', grade='{3}', class='{4}'. {5}",
+                action,
+                ddlSemester.Text,
+                ddlcourse.SelectedValue,
+                ddlGrade.Text,
+                ddlClass.Text,
+                dsinfo.strException);
+        }
+
         void showplan()
         {
             // ddlcourse.SelectedValue is the course code. Grade and class may be "所有", and
@@ -171,6 +188,7 @@
             dsinfo = sy_planBLL.selectPlan_att(ddlSemester.Text, ddlcourse.SelectedValue, ddlGrade.Text, ddlClass.Text);
             if (dsinfo.strException != null)
             {
+                logPlanError("grid");
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                 return;
             }
@@ -217,6 +235,7 @@
             dsinfo = sy_planBLL.selectPlan_att(ddlSemester.Text, ddlcourse.SelectedValue, ddlGrade.Text, ddlClass.Text);
             if (dsinfo.strException != null)
             {
+                logPlanError("Excel");
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                 return;
             }
